The geometry tests build every framed curve and surface in one frame at the origin and mostly check a single point of each. Several arguments therefore go unproven: an ellipse with the wrong major radius, a hyperbola with the wrong minor radius, a cone that confuses its half-angle with the complement, or a shape that ignores its frame's location would all still pass. We want points that depend on each of these values, plus coverage of curves and surfaces built in a frame that is moved and turned, so that a mixed-up argument fails. Existing checks must stay.

The checks compare evaluated points with values worked out by hand, which is sound, but many of the chosen points sit where a shape does not depend on everything it was built from. The ellipse is built with radii 3 and 1 and evaluated only at π/2, where the answer is (0, 1, 0). The major radius is multiplied by a cosine of zero there, so an ellipse built with 5 instead of 3 gives the same point. The hyperbola has the opposite blind spot: at parameter 0 the answer is (2, 0, 0) and the minor radius is multiplied by a hyperbolic sine of zero.

Both are cured by one more point each. The ellipse at 0 must be (3, 0, 0), and the faulty one above would give (5, 0, 0). For the hyperbola I want a parameter with tidy numbers, and ln 2 serves: the hyperbolic cosine is 1.25 and the hyperbolic sine 0.75, so radii 2 and 1 give (2.5, 0.75, 0). That single point depends on both radii, and a swapped pair would give (1.25, 1.5, 0).

The cone is the subtlest case. Its half-angle is π/4, where sine and cosine are equal, so evaluating at v = √2 gives (2, 0, 1) whether the angle is measured from the axis or from the base plane. A second cone with half-angle π/6 separates the two. With radius 1 and v = 2 the radius grows to 2 and the height is √3, so at u = π/2 the point is (0, 2, √3). Measuring from the wrong side would give radius 1 + √3 and height 1. I keep the existing cone as it is and put the new one beside it, because replacing it would drop a check.

The surface of revolution is evaluated at a half turn only, and (-1, 0, 2) is the same whichever way the line turns about the axis. A quarter turn settles the sense: about +Z the line through (1, 0, 0) must reach (0, 1, 2), while the opposite sense lands at (0, -1, 2). For the Bezier surface, the present point at (0.5, 0.5) is symmetric, so exchanging u and v cannot change it. At (0.5, 1) the expected point is (0.5, 1, 0.5), and exchanging the parameters would give (1, 0.5, 0.5).

The sphere is asked for its bounds but no point on it is evaluated, and only the two upper bounds are asserted. The lower v bound should be -π/2, which is a real check because the variable starts at 0. I leave the lower u bound alone: its expected value is 0, the same as its starting value, so an assertion there could not tell a written result from an untouched one. I also evaluate at (π/2, π/6), where the unit sphere gives (0, √3/2, 0.5). A radius of 1 is a weak witness for the radius itself, so a sphere of radius 2 belongs in the new surface coverage.

The larger gap is the frame. The curves here take the same Z axis frame, and the expected points show that it sits at the origin with the world axes. If a frame's location were lost on the way to the native side, or its X direction replaced by a default, the circle at 0 would still be (2, 0, 0). Individual extra points in that frame cannot expose this, so I want separate tests for curves and for surfaces in a frame that differs in both location and orientation.

I choose a frame at (1, 2, 3) whose main direction is world X and whose X direction is world Y, which makes its Y direction world Z. A local point (a, b, c) then lands at (1 + c, 2 + a, 3 + b). Every axis changes place, so no direction can be dropped unnoticed, yet the arithmetic remains simple enough to do by hand. The radius 2 circle at 0 must be (1, 4, 3). Losing the location gives (0, 2, 0), and keeping the location but falling back to world axes gives (3, 2, 3).

Another route would be to move the existing shapes with a translation, as the copied circle already does. That exercises the transform rather than the frame handed to the constructor, and a pure translation never turns anything. Building the shapes directly in the placed frame tests the path that matters here. I give the X direction explicitly, since leaving it to the library would make the expected points rest on its own choice of a perpendicular.

For surfaces the same mapping covers the cylinder, its iso curve, the sphere and the cone. The cylinder of radius 2 at (π/2, 5) has local point (0, 2, 5) and must land at (6, 2, 5). Its iso curve at height 5 must start at (6, 4, 3), which shows that the curve taken from a surface carries the placement too. The sphere of radius 2 has its pole at (3, 2, 3), and the π/6 cone reaches (1 + √3, 2, 5).

The frame is built in one small helper so that the curve and surface tests cannot drift apart, with the mapping stated beside it for whoever reads the expected numbers. It relies on the gp_Ax2 constructor that takes a point and two directions, and whether the wrapper exposes that form still has to be checked by building. The file's opening comment should mention the second frame, since it describes what is covered. None of the present assertions needs to change.

@@ -1,6 +1,7 @@
 /*
  * Builds Geom curves and surfaces from gp frames and checks each against points worked out by
- * hand, along with reversal, copying, bounds, iso curves and a trimming error.
+ * hand, in a frame at the origin and in one that is moved and turned, along with reversal,
+ * copying, bounds, iso curves and a trimming error.
  */
 using System;
 using Geom;
@@ -22,8 +23,11 @@
 
     var ellipse = new Geom_Ellipse(Check.ZAxis(), 3, 1);
     Check.Point(ellipse.Value(Math.PI / 2), 0, 1, 0);
+    Check.Point(ellipse.Value(0), 3, 0, 0);
     var hyperbola = new Geom_Hyperbola(Check.ZAxis(), 2, 1);
     Check.Point(hyperbola.Value(0), 2, 0, 0);
+    // cosh(ln 2) = 1.25 and sinh(ln 2) = 0.75, so this point depends on both radii.
+    Check.Point(hyperbola.Value(Math.Log(2)), 2.5, 0.75, 0);
     // Offsetting by 1 with the Z direction takes the radius from 2 to 3, so parameter 0 lands at
     // (3, 0, 0).
     var offset = new Geom_OffsetCurve(circle, 1, new gp_Dir(0, 0, 1));
@@ -44,6 +48,21 @@
   }
 
   [Fact]
+  public void CurvesFollowAPlacedFrame() {
+    // The curves lie in the frame's own XY plane, which is the world plane x = 1.
+    var circle = new Geom_Circle(PlacedFrame(), 2);
+    Check.Point(circle.Value(0), 1, 4, 3);
+    Check.Point(circle.Value(Math.PI / 2), 1, 2, 5);
+
+    var ellipse = new Geom_Ellipse(PlacedFrame(), 3, 1);
+    Check.Point(ellipse.Value(0), 1, 5, 3);
+    Check.Point(ellipse.Value(Math.PI / 2), 1, 2, 4);
+
+    var hyperbola = new Geom_Hyperbola(PlacedFrame(), 2, 1);
+    Check.Point(hyperbola.Value(Math.Log(2)), 1, 4.5, 3.75);
+  }
+
+  [Fact]
   public void SurfacesEvaluateBoundsAndIsoCurves() {
     var frame = new gp_Ax3(Check.ZAxis());
     var plane = new Geom_Plane(new gp_Pnt(0, 0, 1), new gp_Dir(0, 0, 1));
@@ -57,15 +76,24 @@
     double u1 = 0, u2 = 0, v1 = 0, v2 = 0;
     sphere.Bounds(ref u1, ref u2, ref v1, ref v2);
     Assert.Equal(2 * Math.PI, u2, 9);
+    Assert.Equal(-Math.PI / 2, v1, 9);
     Assert.Equal(Math.PI / 2, v2, 9);
+    // u is the longitude and v the latitude: cos(π/6) = √3/2 along Y and sin(π/6) = 0.5 up.
+    Check.Point(sphere.Value(Math.PI / 2, Math.PI / 6), 0, Math.Sqrt(3) / 2, 0.5);
 
     var cone = new Geom_ConicalSurface(frame, Math.PI / 4, 1);
     // With half-angle π/4 and radius 1, v = √2 along the generatrix gives radius 1 + √2 sin(π/4) =
     // 2 at height √2 cos(π/4) = 1.
     Check.Point(cone.Value(0, Math.Sqrt(2)), 2, 0, 1);
+    // Sine and cosine agree at π/4, so a half-angle of π/6 tells them apart: v = 2 gives radius
+    // 1 + 2 sin(π/6) = 2 at height 2 cos(π/6) = √3.
+    var steepCone = new Geom_ConicalSurface(frame, Math.PI / 6, 1);
+    Check.Point(steepCone.Value(Math.PI / 2, 2), 0, 2, Math.Sqrt(3));
 
     var revolved = new Geom_SurfaceOfRevolution(new Geom_Line(new gp_Pnt(1, 0, 0), new gp_Dir(0, 0, 1)), new gp_Ax1(new gp_Pnt(0, 0, 0), new gp_Dir(0, 0, 1)));
     Check.Point(revolved.Value(Math.PI, 2), -1, 0, 2);
+    // A half turn looks the same both ways round; a quarter turn shows the sense of rotation.
+    Check.Point(revolved.Value(Math.PI / 2, 2), 0, 1, 2);
 
     var offset = new Geom_OffsetSurface(plane, 2);
     Check.Point(offset.Value(0, 0), 0, 0, 3);
@@ -85,5 +113,28 @@
     // Only the pole (1, 1) is lifted, and its bilinear weight at (0.5, 0.5) is 0.25.
     var bezier = new Geom_BezierSurface(poles);
     Check.Point(bezier.Value(0.5, 0.5), 0.5, 0.5, 0.25);
+    // Halfway along the v = 1 edge; exchanging u and v would give (1, 0.5, 0.5) instead.
+    Check.Point(bezier.Value(0.5, 1), 0.5, 1, 0.5);
+  }
+
+  [Fact]
+  public void SurfacesFollowAPlacedFrame() {
+    var frame = new gp_Ax3(PlacedFrame());
+    // The axis of each surface runs along world X from (1, 2, 3), so heights add to x.
+    var cylinder = new Geom_CylindricalSurface(frame, 2);
+    Check.Point(cylinder.Value(Math.PI / 2, 5), 6, 2, 5);
+    Check.Point(cylinder.VIso(5).Value(0), 6, 4, 3);
+
+    var sphere = new Geom_SphericalSurface(frame, 2);
+    Check.Point(sphere.Value(0, Math.PI / 2), 3, 2, 3);
+    Check.Point(sphere.Value(Math.PI / 2, 0), 1, 2, 5);
+
+    var cone = new Geom_ConicalSurface(frame, Math.PI / 6, 1);
+    Check.Point(cone.Value(Math.PI / 2, 2), 1 + Math.Sqrt(3), 2, 5);
+  }
+
+  /// <summary>A frame at (1, 2, 3) with its Z along world X and its X along world Y, so that the local point (a, b, c) lands at (1 + c, 2 + a, 3 + b).</summary>
+  private static gp_Ax2 PlacedFrame() {
+    return new gp_Ax2(new gp_Pnt(1, 2, 3), new gp_Dir(1, 0, 0), new gp_Dir(0, 1, 0));
   }
 }
